An audio-only grid object reports stream mode changes, playback, initialisation, statistics and entity changes through delegate properties that any holder can overwrite. When two parts of the program listen to the same grid object, a plain assignment by the second silently cuts off the first, and clearing the property on the way out cuts off everybody. We want a supported way for several holders to listen to each of these callbacks side by side, and for each to stop listening without disturbing the rest. Existing implementers and callers that assign the properties directly must keep working unchanged.

The interface offers two styles of notification. RecordingStateChanged and DeviceDisabledChanged are events, so an outside holder can only attach and detach. StreamModeChanged, IsAudioPlaying, Initialized, InitializeFinished, StatisticInfo and EntityChanged are delegate properties with a public getter and setter. The comment on StreamModeChanged already warns that any holder can read, replace or invoke them, but it leaves the reader with the warning and no safe route.

The cost shows as soon as there are two listeners. Suppose one holder assigns handler A to IsAudioPlaying and a second later assigns handler B. The property now holds B alone, so when the object reports true, only B receives it. Nothing throws and nothing warns A. If the second holder then tidies up by assigning null, the property is empty, and A is still cut off although its owner never asked to stop.

A careful caller can write += and -= against these properties today, since both accessors are there. That works, but each caller has to know to do it, and has to keep the exact delegate to take it off again, which is easy to get wrong with a lambda. I want attaching to hand back something that knows how to undo precisely that attachment.

The obvious alternative is to turn the six properties into events. That would be the cleanest shape on paper, but it breaks every caller that assigns or reads them, and every implementer that declares them as properties. CameraGridObjectImpl implements this interface, so it would have to change in step. Adding new members to the interface has the same drawback: an implementer without them stops compiling, and default bodies need language and runtime support that I would have to check first.

So I put the feature beside the interface, in a static class of extension methods named AudioOnlyGridObjectCallbacks. There is one method per delegate property, each taking a handler and returning an IDisposable. The methods need only the getter and setter that the interface already promises, so they work with any implementer as it stands. A caller holding an IAudioOnlyGridObject, which is what CreateAudioOnlyGridObject returns, can use them directly.

With the new methods the earlier example comes out differently. The first holder calls AddIsAudioPlaying with A, the second with B, and the property holds both in that order. A report of true reaches A and then B. When the second holder disposes its registration, B is taken out and A remains; when the first does the same, the property goes back to null, provided it was null at the start.

I considered having the registration remember the previous value of the property and put it back on disposal. That fails when holders leave in a different order from the one they came in. With A attached to an empty property and B attached after it, restoring A's remembered value would write null and drop B as well. Removing the one handler from whatever the property holds at that moment has no such dependence on order. It also behaves sensibly when somebody has overwritten the property in between: the handler is no longer found, and the newcomer's value stays.

Disposing twice needs attention. If the same delegate is attached twice, the property holds it twice, and each registration should account for one of them. A registration that ran its removal on every Dispose would take out both copies when its owner disposed it twice. I therefore let Registration clear its stored action before running it, so a second call does nothing. Clearing it also lets go of the grid object and the handler, which the closure would otherwise keep reachable for as long as the registration lives.

There are limits I prefer to state rather than hide. Attaching reads the property, combines and writes back, and no lock covers those steps, so two threads attaching at once could lose a handler. A lock inside the helper would not help against callers that assign the property directly, so the class comment asks for attaching and detaching from one thread. Nor does a direct assignment become harmless: it still replaces everything, because existing callers may rely on that.

The methods do not replay anything either. A handler added through AddInitialized after the object has already reported initialisation waits for the next report, if there is one, exactly as a direct assignment would. Guessing at the past from InitializationTimeStamp would give that property a meaning which nothing here promises, so I leave it alone.

The comments need to lead people to the new route, since the properties remain the first thing a reader meets. The StreamModeChanged comment gains the consequence of plain assignment and points to the helper class, and the other five properties each get a short comment naming their own method. For IsAudioPlaying I also say that it is a callback, because the name reads like a boolean flag while the type is Action<bool>. The file header mentions the companion class as well.

Tests can run against a small fake that implements the interface with auto-properties. They should pin down that two handlers both receive a value in the order attached, that disposing the first leaves the second in place, and that disposing one registration twice removes only one copy of a handler attached twice. One more should check that disposing after a direct overwrite leaves the overwriting handler alone. Each of the six methods deserves at least one attach and detach check, because the likeliest mistake in such uniform code is a method that touches the wrong property: Initialized, InitializeFinished and EntityChanged share the type Action, so the compiler would not notice.

@@ -3,7 +3,8 @@
  * a stream mode. It is set up through one of several Init overloads, and it reports recording
  * state, device disabling, playback, initialisation and statistics through callbacks. It can also
  * start and stop alarm recordings, request archive frames for a time range and track, and carry a
- * transcoding channel and stream.
+ * transcoding channel and stream. The companion class AudioOnlyGridObjectCallbacks lets several
+ * holders listen to the same callback property side by side.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,9 @@
         /// <summary>
         /// Unlike RecordingStateChanged and DeviceDisabledChanged, this and the other Action
         /// members are delegate properties, not events, so any holder of the interface can read,
-        /// replace or invoke them.
+        /// replace or invoke them. A plain assignment drops every handler attached before. To listen
+        /// next to other holders, use the matching method of AudioOnlyGridObjectCallbacks, here
+        /// AddStreamModeChanged.
         /// </summary>
         Action<StreamMode> StreamModeChanged { get; set; }
 
@@ -46,14 +49,27 @@
         event EventHandler<bool> DeviceDisabledChanged;
 
 
+        /// <summary>
+        /// Despite its name this is a callback, not a flag. AddIsAudioPlaying attaches a handler
+        /// and keeps those of other holders.
+        /// </summary>
         Action<bool> IsAudioPlaying { get; set; }
 
+        /// <summary>
+        /// AddInitialized attaches a handler and keeps those of other holders.
+        /// </summary>
         Action Initialized { get; set; }
 
+        /// <summary>
+        /// AddInitializeFinished attaches a handler and keeps those of other holders.
+        /// </summary>
         Action InitializeFinished { get; set; }
 
         Error Goto(GotoMode mode);
 
+        /// <summary>
+        /// AddStatisticInfo attaches a handler and keeps those of other holders.
+        /// </summary>
         Action<MediaFrame> StatisticInfo { get; set; }
 
         long InitializationTimeStamp { get; set; }
@@ -99,9 +115,77 @@
 
         bool IsConfigMode { get; set; }
 
+        /// <summary>
+        /// AddEntityChanged attaches a handler and keeps those of other holders.
+        /// </summary>
         Action EntityChanged { get; set; }
 
         VideoSourceEntity VideoSourceEntity { get; }
         IUserInformationProvider UserInformationProvider { get; }
     }
+
+    /// <summary>
+    /// Attaches handlers to the delegate properties of IAudioOnlyGridObject without dropping those
+    /// already there. Disposing the returned object detaches that one handler again. The properties
+    /// are read and written back without a lock, so attach and detach from one thread.
+    /// </summary>
+    public static class AudioOnlyGridObjectCallbacks
+    {
+        public static IDisposable AddStreamModeChanged(this IAudioOnlyGridObject gridObject, Action<StreamMode> handler)
+        {
+            gridObject.StreamModeChanged += handler;
+            return new Registration(() => gridObject.StreamModeChanged -= handler);
+        }
+
+        public static IDisposable AddIsAudioPlaying(this IAudioOnlyGridObject gridObject, Action<bool> handler)
+        {
+            gridObject.IsAudioPlaying += handler;
+            return new Registration(() => gridObject.IsAudioPlaying -= handler);
+        }
+
+        public static IDisposable AddInitialized(this IAudioOnlyGridObject gridObject, Action handler)
+        {
+            gridObject.Initialized += handler;
+            return new Registration(() => gridObject.Initialized -= handler);
+        }
+
+        public static IDisposable AddInitializeFinished(this IAudioOnlyGridObject gridObject, Action handler)
+        {
+            gridObject.InitializeFinished += handler;
+            return new Registration(() => gridObject.InitializeFinished -= handler);
+        }
+
+        public static IDisposable AddStatisticInfo(this IAudioOnlyGridObject gridObject, Action<MediaFrame> handler)
+        {
+            gridObject.StatisticInfo += handler;
+            return new Registration(() => gridObject.StatisticInfo -= handler);
+        }
+
+        public static IDisposable AddEntityChanged(this IAudioOnlyGridObject gridObject, Action handler)
+        {
+            gridObject.EntityChanged += handler;
+            return new Registration(() => gridObject.EntityChanged -= handler);
+        }
+
+        private sealed class Registration : IDisposable
+        {
+            private Action detach;
+
+            public Registration(Action detach)
+            {
+                this.detach = detach;
+            }
+
+            public void Dispose()
+            {
+                // Cleared first, so a second call cannot remove an equal handler attached elsewhere.
+                Action current = this.detach;
+                this.detach = null;
+                if (current != null)
+                {
+                    current();
+                }
+            }
+        }
+    }
 }
